The Azure user sync can lose directory changes for good. The group delta token is stored as soon as the group delta has been read, before any roles are applied. If the role pass then fails, for example when a member listing throws, the next run starts after those changes and never applies them.

Also, when a stored token is rejected or has expired, the sync jumps to "latest". That silently skips everything that changed since the previous run.

Each token should only move forward once its changes have actually been applied. A rejected token should lead to a full resynchronisation instead of skipping ahead.

Today both delta reads persist their token inside the async readers. GetUsersAsync pages through the user delta and calls SaveDeltaToken for "AzureUsersDeltaToken" before it returns the list. GetGroupsAsync does the same for "AzureGroupsDeltaToken". Its own comment says the token is saved before any roles are processed, and that a failing role loop means those group changes are not seen again. The catch at the end of SyncUsers says the same from the other side: tokens saved earlier in the run stay saved. So the code already admits a window in which changes are lost. I want to close it.

The second weakness sits in the fallback of GetUsers and GetGroups. When the first read fails, they retry with a QueryOption of DeltaTokenKey set to DeltaTokenLatest. A "latest" delta read returns only a fresh link and no entries, so the run applies nothing and then stores that link. Every change between the rejected token and now is gone. For groups it is worse. The caller decided doGroupDeltaToken from the stored token before calling GetGroups, so after the fallback it believes it has member changes but gets an empty list. It never does a full member listing either.

I see one purpose behind both issues: a stored token must only ever point past changes that were applied. A read that cannot continue from its token must therefore start over from nothing, not from now.

The readers should stop storing anything. GetUsersAsync and GetGroupsAsync will return the collected entries together with the delta link from the last page. SyncUsers then decides when each link becomes the stored token. I bundle the items, the link, and whether the read continued from a stored token into a small private generic result class. Out parameters through Task.Run lambdas would be awkward, and the groups need the same shape as the users.

Keeping the link read inside the async readers matters. A missing "@odata.deltaLink" still throws there, so it still triggers the fallback just as today. The readers also lose their mandator_id parameter, since they no longer touch configuration. GetUsers and GetGroups keep their mandator_id because they load the token.

The fallback changes from "latest" to no token at all. GetUsers and GetGroups first load the stored token into a local and try with it. On success they mark the result with FromStoredToken set to whether a token existed. On any failure they log the same message as today and read again with a null QueryOption, which is exactly the call the first run already makes. That result keeps FromStoredToken false.

The fallback still has no catch of its own, so a second failure still reaches SyncUsers and ends the run without storing that read's token. DeltaTokenLatest is a public constant, so it stays even though nothing here uses it any more.

In SyncUsers the user token is stored right after the user loop. At that point every listed user has gone through SaveAzureUser. Per-user failures inside SaveAzureUser are caught and logged there, and I deliberately do not let them hold the token back. A single user that always fails would otherwise pin the token until it expires, and then the fallback would force a full read on every run. The same reasoning applies to the per-member error log in the group delta path: it stays a log line.

The group token is stored only after the foreach over roleGroups finishes. Any throw in that loop jumps to the outer catch and skips the store, so the stored token stays at the previous run.

doGroupDeltaToken now comes from the group result instead of a separate LoadDeltaToken call before GetGroups. The old comment says it must be read before GetGroups because GetGroups stores a fresh token. That is no longer true, and the flag is now more precise. A first run gives false, as before. A read that continued from the stored token gives true, as before. A rejected token followed by a full read now gives false, so every mapped group takes the full member listing.

Take an example. The stored group token is "abc", and the read returns a link ending in "?$deltatoken=def". Under the present lines "def" is stored inside GetGroupsAsync. Suppose the role loop then hits a mapped group without members@delta, and its GetGroupMembers call throws. The run ends, and the next run starts from "def". Members added to later groups in that batch never get their role. Under the new lines "abc" is still stored when the throw happens. The next run reads the same group changes again and applies them.

Reapplying is harmless. AssignUserToVeldabexRole only raises a role. The removal branch re-reads the user's current groups before deciding. SetUserStatus probably leaves an already resigned user alone.

Second example: the stored user token is rejected. Today the retry with "latest" returns zero users and a new token, so a surname changed in the directory yesterday never reaches the local user. With the new lines the retry reads every user without a token, and that change is applied. SaveAzureUser probably only writes users whose data differs, so unchanged users cost a lookup rather than a save.

A full read does not list users that were deleted while the token was stale, so those are still not resigned in that run. That was equally true with "latest", so nothing is lost compared with today.

The cost of the new fallback is a full read and full member listings after an expired token. I accept that, because it only happens when the first read with the stored token fails and it is the same work as a first run. It is the only way not to drop changes. If the stored token is missing and the first read fails anyway, the retry is a plain repeat of the tokenless read, which is fine.

Several comments describe the old timing and have to follow the new lines. They are the file header, the comment on the user list, the doGroupDeltaToken comment, the GetGroupMembers note in the full-listing branch, the SyncUsers catch, the fallback explanation in GetUsers and GetGroups, and the two store comments in the async readers. The readers' doc comments also lose their mandator_id parameter. The only external caller is AzureSyncUsersJob invoking SyncUsers with a mandator id and an app id. That signature does not change, and every other method I touch is private.

A test should pin down three things with a faked Graph client and configuration. A clean run stores both tokens taken from the returned delta links. A throw inside the role loop leaves the group token at its old value while the user token has advanced. A rejected stored token leads to a second read with no $deltatoken option, and for groups it makes every mapped group use the full member listing.

@@ -4,7 +4,9 @@
  * pulls the user delta and saves each user. Next it pulls the group delta and raises local roles
  * from the mapped groups' memberships, or resigns users who left every mapped group. Delta tokens
  * for users and groups are kept per mandator in configuration, so each run only sees what changed
- * since the previous run. The first run, with no stored token, reads everything.
+ * since the previous run. A token is stored only after the changes it covers were applied, so a
+ * run that fails half way sees the same changes again. The first run, with no stored token, reads
+ * everything, and so does a run whose stored token is rejected.
  */
 using System.Net.Http.Headers;
 
@@ -67,6 +69,19 @@
         public const string AzureCountryAttribute = "azureCountry";
         public const string VeldabexCountryCodeAttribute = "veldabexCountryCode";
 
+        /// <summary>
+        /// One complete read of a delta query: the entries of every page, the delta link from the
+        /// last page, and whether the read continued from a stored token or started from scratch.
+        /// Nothing is stored when it is built; SyncUsers stores the link once the entries are
+        /// applied.
+        /// </summary>
+        private class DeltaResult<T>
+        {
+            public List<T> Items { get; set; }
+            public Uri DeltaLink { get; set; }
+            public bool FromStoredToken { get; set; }
+        }
+
 
         /// <summary>
         /// The whole run sits in one try. A config error, token failure or unexpected throw in the
@@ -131,10 +146,11 @@
                 GraphServiceClient graphClient = GraphClient(accessToken);
 
                 //gets all users
-                List<User> users = GetUsers(graphClient, mandator.Id, azureUserPropertyList);
-                // With a stored token the list holds only users changed since the last run.
-                // Removed users arrive with an empty logon and take SaveAzureUser's removal
-                // branch.
+                DeltaResult<User> userDelta = GetUsers(graphClient, mandator.Id, azureUserPropertyList);
+                List<User> users = userDelta.Items;
+                // With a stored token the list holds only users changed since the last run, and
+                // after a full read it holds every user. Removed users arrive with an empty logon
+                // and take SaveAzureUser's removal branch.
                 Console.WriteLine(String.Format("Get users count: {0}", users.Count));
                 log.DebugFormat("Get users count: {0}", users.Count);
 
@@ -146,12 +162,19 @@
                     SaveAzureUser(mandator, user, claimMapping, countryMapping);
                 }
 
-                // This must be read before GetGroups, which stores a fresh group token. On the
-                // first run it is false, so every mapped group takes the full member listing
-                // below.
-                var doGroupDeltaToken = LoadDeltaToken("AzureGroupsDeltaToken", mandator_id) != null;
-
-                List<Group> roleGroups = GetGroups(graphClient, mandator_id);
+                // The user token moves on only now that every listed user went through
+                // SaveAzureUser. Errors there are per user and logged, so they do not hold it back.
+                SaveDeltaToken("AzureUsersDeltaToken", userDelta.DeltaLink, mandator_id);
+
+                // GetGroups stores no token, so the group token still stands at the previous run
+                // until the role loop below completes. Member changes are only usable when the
+                // read continued from that token. On the first run, or after the stored token was
+                // rejected and every group was read again, each mapped group takes the full member
+                // listing below.
+                DeltaResult<Group> groupDelta = GetGroups(graphClient, mandator_id);
+                var doGroupDeltaToken = groupDelta.FromStoredToken;
+
+                List<Group> roleGroups = groupDelta.Items;
 
                 Console.WriteLine(String.Format("Get groups count: {0}", roleGroups.Count));
                 log.DebugFormat("Get groups count: {0}", roleGroups.Count);
@@ -264,7 +287,8 @@
                         List<DirectoryObject> azureUsers = GetGroupMembers(graphClient, roleGroup, azureUserPropertyList);
                         // Non-user members such as nested groups or devices are skipped. A throw
                         // from GetGroupMembers is not caught per group, so it ends the remaining
-                        // groups for this run.
+                        // groups for this run and leaves the group token unstored, so the same
+                        // group changes are read again on the next run.
                         foreach (var azureUser in azureUsers.OfType<User>())
                         {
                             SaveAzureUser(mandator, azureUser, claimMapping, countryMapping);
@@ -281,11 +305,15 @@
                         }
                     }
                 }
+
+                // The group token advances only after every mapped group was applied. A throw in
+                // the loop above skips this, so the same group changes are read again next run.
+                SaveDeltaToken("AzureGroupsDeltaToken", groupDelta.DeltaLink, mandator_id);
             }
             catch (Exception ex)
             {
-                // Logged only, so the scheduler sees no failure. Delta tokens already saved in
-                // this run stay saved.
+                // Logged only, so the scheduler sees no failure. A user token stored earlier in
+                // this run stays stored, while the group token is only stored after the role loop.
                 log.Error($"Error in SyncUsers for mandatorId = {mandator_id}", ex);
             }
         }
@@ -617,17 +645,21 @@
         /// <param name="mandator_id"></param>
         /// <param name="azureUserPropertyList"></param>
         /// <returns></returns>
-        private static List<User> GetUsers(GraphServiceClient graphClient, Guid mandator_id, string azureUserPropertyList)
+        private static DeltaResult<User> GetUsers(GraphServiceClient graphClient, Guid mandator_id, string azureUserPropertyList)
         {
             // First tries the stored token, or none at all. On any failure, for example a rejected
-            // or expired token, it retries with "latest". The token saved by that retry replaces
-            // the stored one.
+            // or expired token, it reads all users again without a token, so the changes made
+            // since the stored token are not skipped. Nothing is stored here; SyncUsers stores the
+            // returned delta link once the users are applied.
+            var storedToken = LoadDeltaToken("AzureUsersDeltaToken", mandator_id);
             try
             {
-                return Task.Run(async () =>
-                {
-                    return await GetUsersAsync(graphClient, mandator_id, LoadDeltaToken("AzureUsersDeltaToken", mandator_id), azureUserPropertyList);
+                var result = Task.Run(async () =>
+                {
+                    return await GetUsersAsync(graphClient, storedToken, azureUserPropertyList);
                 }).Result;
+                result.FromStoredToken = storedToken != null;
+                return result;
             }
             catch (Exception ex1)
             {
@@ -636,7 +668,7 @@
                 // ends the run.
                 return Task.Run(async () =>
                 {
-                    return await GetUsersAsync(graphClient, mandator_id, new QueryOption(DeltaTokenKey, DeltaTokenLatest), azureUserPropertyList);
+                    return await GetUsersAsync(graphClient, null, azureUserPropertyList);
                 }).Result;
             }
         }
@@ -644,11 +676,10 @@
         /// Get all Users
         /// </summary>
         /// <param name="graphClient"></param>
-        /// <param name="mandator_id"></param>
-        /// <param name="deltaToken"></param>
+        /// <param name="deltaToken">stored token, or null for a full read</param>
         /// <param name="azureUserPropertyList"></param>
         /// <returns></returns>
-        private static async Task<List<User>> GetUsersAsync(GraphServiceClient graphClient, Guid mandator_id, QueryOption deltaToken, string azureUserPropertyList)
+        private static async Task<DeltaResult<User>> GetUsersAsync(GraphServiceClient graphClient, QueryOption deltaToken, string azureUserPropertyList)
         {
 
             // The select list limits returned users to "id" plus the mapped properties, so only
@@ -669,12 +700,13 @@
                 usersList.AddRange(userDeltaPage.CurrentPage.ToList());
             }
 
-            // The token is saved only after every page was read. A failure mid-paging leaves the
-            // old token for the next run. A missing delta link throws and triggers the caller's
-            // fallback.
-            SaveDeltaToken("AzureUsersDeltaToken", new Uri(userDeltaPage.AdditionalData[DeltaLinkKey].ToString()), mandator_id);
-
-            return usersList;
+            // The delta link is taken only after every page was read, and it is returned rather
+            // than stored. A missing delta link throws and triggers the caller's fallback.
+            return new DeltaResult<User>
+            {
+                Items = usersList,
+                DeltaLink = new Uri(userDeltaPage.AdditionalData[DeltaLinkKey].ToString())
+            };
         }
 
         /// <summary>
@@ -682,22 +714,26 @@
         /// </summary>
         /// <param name="graphClient"></param>
         /// <returns></returns>
-        private static List<Group> GetGroups(GraphServiceClient graphClient, Guid mandator_id)
-        {
-            // Same fallback scheme as GetUsers, with the group token key.
+        private static DeltaResult<Group> GetGroups(GraphServiceClient graphClient, Guid mandator_id)
+        {
+            // Same fallback scheme as GetUsers, with the group token key. SyncUsers reads
+            // FromStoredToken to decide whether member changes can be taken from the entries.
+            var storedToken = LoadDeltaToken("AzureGroupsDeltaToken", mandator_id);
             try
             {
-                return Task.Run(async () =>
-                {
-                    return await GetGroupsAsync(graphClient, mandator_id, LoadDeltaToken("AzureGroupsDeltaToken", mandator_id));
+                var result = Task.Run(async () =>
+                {
+                    return await GetGroupsAsync(graphClient, storedToken);
                 }).Result;
+                result.FromStoredToken = storedToken != null;
+                return result;
             }
             catch (Exception ex1)
             {
                 log.Error("Failed to get groups via deltatoken stored in db", ex1);
                 return Task.Run(async () =>
                 {
-                    return await GetGroupsAsync(graphClient, mandator_id, new QueryOption(DeltaTokenKey, DeltaTokenLatest));
+                    return await GetGroupsAsync(graphClient, null);
                 }).Result;
             }
         }
@@ -705,10 +741,9 @@
         /// Get all Groups
         /// </summary>
         /// <param name="graphClient"></param>
-        /// <param name="mandator_id"></param>
-        /// <param name="deltaToken"></param>
+        /// <param name="deltaToken">stored token, or null for a full read</param>
         /// <returns></returns>
-        private static async Task<List<Group>> GetGroupsAsync(GraphServiceClient graphClient, Guid mandator_id, QueryOption deltaToken)
+        private static async Task<DeltaResult<Group>> GetGroupsAsync(GraphServiceClient graphClient, QueryOption deltaToken)
         {
 
             // Group delta entries can carry member changes under the members@delta key, which
@@ -726,11 +761,13 @@
                 groupsList.AddRange(groupDeltaPage.CurrentPage.ToList());
             }
 
-            // Saved before any roles are processed. If the role loop then fails, those group
-            // changes are not seen again on the next run.
-            SaveDeltaToken("AzureGroupsDeltaToken", new Uri(groupDeltaPage.AdditionalData[DeltaLinkKey].ToString()), mandator_id);
-
-            return groupsList;
+            // Returned rather than stored, so a failing role loop leaves the previous group token
+            // in place and these group changes are read again on the next run.
+            return new DeltaResult<Group>
+            {
+                Items = groupsList,
+                DeltaLink = new Uri(groupDeltaPage.AdditionalData[DeltaLinkKey].ToString())
+            };
         }
 
 
